A text block driven by a number can only stop on its last text: once `$count$` or any other number goes past the end, players read the same line forever. Writers want idle lines and barks that keep varying. Let a block's condition start with `%` to go round the texts again from the first, or with `~` to show them in random order, never the same one twice in a row when there are others, and without changing while the number stays the same. Both must work with or without an explicit condition. Bool conditions and unmarked blocks must behave as they do now.

The block turns its condition into an index and shows the text at that position. For Int and Float results the index is `Math.Min(Math.Max(result.intVal, 0), _texts.Count - 1)`, so anything past the end sticks to the last text. The class summary documents this, and says that a block with no condition uses `$count$`, so each visit moves on by one. That suits a sequence that is meant to settle, but it is the only behaviour on offer.

For a line that is met many times this is a real limit. A merchant with three greetings goes through them once and then repeats the third for the rest of the game. A writer could probably get around it with arithmetic in the condition, but then the number of texts has to be written by hand inside the condition and corrected each time a text is added. Random order is not something the index rule gives at all. The block knows how many texts it has, so it is the right place to do this.

The first decision is the syntax. Content that works today must keep its meaning, so a marker inside the texts is out: a text may well begin with a percent sign or a tilde. I put the marker at the start of the condition, before the colon. `[%:a|b|c]` loops on the default count and `[%$day$:a|b|c]` loops on a variable. When there is no colon, the condition string is empty and no marker is looked for, so `[~so so|fine]` remains a plain two-text block with its tilde intact.

A condition starting with `%` or `~` is today passed whole to `SEM_BlockStatement`. Neither sign reads as the beginning of an expression, so such a block is probably flagged invalid already and shows nothing. I have to confirm that against the statement parser, but if it holds, no working block changes meaning. I avoid `!` and `-` for the same reason in reverse: both could be legitimate first characters of a condition, as a negation or a negative number.

The marker has to come off before the fallback to `_DefaultCondition` is decided. With `[%:a|b|c]` the trimmed condition is just the marker, and once that is removed the string is empty, so the existing length check picks `$count$` with no extra branch. I also trim the space after the marker, so `[% $day$:a|b]` reads the same as the tight form. A second marker is not interpreted; it stays in the condition and gets whatever the statement parser makes of it.

Looping is a remainder by the number of texts, with one trap: in C# the remainder of a negative number is negative. Take three texts and a value of 4. The present formula gives the smaller of 4 and 2, so index 2, the third text. With the loop marker, 4 modulo 3 is 1, the second text. For a value of -1 the present formula gives 0. Under the loop the remainder is -1, and adding the count makes it 2, the last text, which is what going backwards round the list should give. Without the correction the negative index would reach `_texts[index]` and throw.

Random order needs more care. The obvious version draws a number each time `Evaluate` runs, but that method takes a `parseMode`, and it is quite likely that the same block is evaluated more than once for one visit, for instance in different modes. A fresh draw each time could then give two different texts for the same line. So I tie the draw to the value of the condition: the block remembers the value it last drew for, and while that value is unchanged it returns the same index. With the default count, that means one draw per visit.

This also gives an explicit condition a useful meaning in random order. `[~$day$:a|b|c]` picks a text at random and holds it until `$day$` changes. The price is that if a counter goes back to exactly the value used for the last draw, the previous text is kept instead of a new one. I accept that, because a line that changes under the reader is worse than a line that occasionally stays. The memory belongs to the block instance and is not saved anywhere, so a newly parsed block starts with a fresh draw.

To avoid the same text twice in a row, I draw from one fewer than the number of texts and step over the previous index. With three texts and a previous index of 1, the draw is 0 or 1; 0 stays 0, and 1 becomes 2, so both remaining texts are equally likely and no retry loop is needed. The first draw uses the full range. A block with a single text has to take the full range as well, since drawing from zero candidates and then stepping over would land outside the list. There is always at least one text, because the constructor adds the final piece unconditionally, so the remainder can never divide by zero.

Bool conditions stay on their own path. TRUE and FALSE name the first and second text directly, and going round or shuffling makes no sense there, so a marker in front of a bool has no effect. I say this in the class summary and beside the branch, so that nobody takes it for an oversight.

Outside this class nothing should need to follow. `SPParser` builds the block with the same constructor arguments and uses its `length`, while `SPString` looks at `invalid`; neither depends on how the index is chosen. The choice itself moves to a small method with the old formula as its default case, so unmarked blocks compute exactly what they compute now.

Tests should pin the unmarked block first: values -1, 0, 2 and 4 over three texts give indices 0, 0, 2 and 2. The loop gives 2, 0, 2 and 1 for the same values. For random order the draws themselves cannot be asserted, but the rules can: evaluating twice with an unchanged value gives the same text, a changed value never gives the previous text when there are two or more, and a single text always works. A text beginning with a marker character in a block without a colon should also come through untouched.

@@ -11,11 +11,30 @@
     /// if it's a bool TRUE shows the first text and FALSE the second one (or nothing),
     /// if it's a number it's the index of the text (the last one is used if the number is greater).<para/>
     /// Without a condition ([text0|text1|...]) "$count$" is used, which in a block condition starts from 0, so each visit shows the next text.<para/>
+    /// A condition can start with a marker that changes how a number chooses the text (it has no effect on a bool).
+    /// The marker can also be used alone, in which case "$count$" is used:<para/>
+    /// - [%condition:...] or [%:...] loops, starting again from the first text after the last one<para/>
+    /// - [~condition:...] or [~:...] shows a random text, which changes only when the number changes and is never the same twice in a row<para/>
     /// Texts can contain statements and other blocks. Use \: and \| to write those characters inside a block
     /// </summary>
     internal class SBBlock : SPElement
     {
+        /// <summary>How a number is converted to the index of a text</summary>
+        enum PickMode
+        {
+            /// <summary>Stops at the last text</summary>
+            Clamp,
+            /// <summary>Starts again from the first text</summary>
+            Loop,
+            /// <summary>Random text, drawn again each time the number changes</summary>
+            Shuffle
+        }
+
         const string _DefaultCondition = "$count$";
+        const char _LoopMarker = '%';
+        const char _ShuffleMarker = '~';
+
+        static readonly Random _Random = new Random();
 
         public readonly int startIndex;
         public readonly int length;
@@ -23,7 +42,10 @@
 
         readonly string _original;
         readonly SEM_BlockStatement _condition;
+        readonly PickMode _pickMode;
         readonly List<SPString> _texts = new List<SPString>();
+        int _shuffledIndex = -1; // -1 until the first draw
+        int _shuffledValue; // Number for which _shuffledIndex was drawn
 
         public SBBlock(DialogueNode node, OutspokenVars globalVars, OutspokenLocalVars localVars, string str, int startIndex, int endIndex)
         {
@@ -75,6 +97,7 @@
             texts.Add(str.Substring(textStartIndex, endIndex - textStartIndex));
 
             string condition = conditionEndIndex == -1 ? "" : str.Substring(startIndex + 1, conditionEndIndex - startIndex - 1).Trim();
+            _pickMode = ExtractPickMode(ref condition);
             _condition = new SEM_BlockStatement(condition.Length == 0 ? _DefaultCondition : condition, startIndex + 1);
             _condition.Parse(node, globalVars, localVars, false);
             invalid = _condition.invalid || _condition.type == SEStatementType.Assignment;
@@ -86,7 +109,8 @@
             }
         }
 
-        /// <summary>Returns the chosen text, evaluated</summary>
+        /// <summary>Returns the chosen text, evaluated.<para/>
+        /// Repeated calls choose the same text as long as the result of the condition doesn't change</summary>
         public string Evaluate(StringParserMode parseMode, CurrentNodeData currNodeData)
         {
             if (invalid) {
@@ -98,11 +122,12 @@
             int index;
             switch (result.success ? result.outputType : SEExpressionOutput.Unset) {
                 case SEExpressionOutput.Bool:
+                    // A bool chooses its text directly, whatever the pick mode
                     index = result.boolVal ? 0 : 1;
                     break;
                 case SEExpressionOutput.Int:
                 case SEExpressionOutput.Float:
-                    index = Math.Min(Math.Max(result.intVal, 0), _texts.Count - 1);
+                    index = PickIndex(result.intVal);
                     break;
                 default:
                     Outlogger.IntLogWarning("SBBlock.Evaluate", string.Format("Block condition is neither a bool nor a number: {0}", _original));
@@ -111,5 +136,54 @@
             if (index >= _texts.Count) return "";
             return _texts[index].Evaluate(parseMode, SPParser.GetFreeStrb(), currNodeData).output;
         }
+
+        // Returns the pick mode set by the marker at the beginning of the condition, and removes the marker from it
+        static PickMode ExtractPickMode(ref string condition)
+        {
+            if (condition.Length == 0) return PickMode.Clamp;
+            PickMode mode;
+            switch (condition[0]) {
+                case _LoopMarker:
+                    mode = PickMode.Loop;
+                    break;
+                case _ShuffleMarker:
+                    mode = PickMode.Shuffle;
+                    break;
+                default:
+                    return PickMode.Clamp;
+            }
+            condition = condition.Substring(1).TrimStart();
+            return mode;
+        }
+
+        // Converts the number returned by the condition to the index of a text
+        int PickIndex(int value)
+        {
+            switch (_pickMode) {
+                case PickMode.Loop:
+                    int index = value % _texts.Count;
+                    return index < 0 ? index + _texts.Count : index;
+                case PickMode.Shuffle:
+                    return PickShuffledIndex(value);
+                default:
+                    return Math.Min(Math.Max(value, 0), _texts.Count - 1);
+            }
+        }
+
+        int PickShuffledIndex(int value)
+        {
+            if (_shuffledIndex != -1 && value == _shuffledValue) return _shuffledIndex;
+
+            int index;
+            if (_shuffledIndex == -1 || _texts.Count == 1) index = _Random.Next(_texts.Count);
+            else {
+                // Draw among the other texts, stepping over the previous one
+                index = _Random.Next(_texts.Count - 1);
+                if (index >= _shuffledIndex) ++index;
+            }
+            _shuffledValue = value;
+            _shuffledIndex = index;
+            return index;
+        }
     }
 }
